PropertyAdapterFullName tells its subscribers only about changes of the object's "Name", so a display bound to the full name can go stale when the object's namespace changes. Let the creator optionally name the namespace property to follow as well. Existing constructor calls must behave as before.

When the first subscriber arrives, the `add` accessor looks up the "Name" adapter and attaches `HandleNamePropertyChanged` to it. That is the only source of notifications. A fully qualified name probably consists of the namespace as well as the plain name, so moving an object to another namespace can change the value while subscribers hear nothing. The class needs a second source that it attaches and detaches on the same terms as the first.

I could hard-code a second property name next to "Name", but I do not know for certain what the namespace property is called, or whether every object type has one. A wrong guess would fail silently, because a missing adapter is simply skipped. An optional constructor parameter leaves that choice to the code that creates the adapter. The block and PLC data type dictionaries both pass only the object today, so their calls still compile and follow "Name" alone. They have to pass the property name before their users benefit, and the correct name still has to be checked there.

Take an adapter created with just the object. `m_NamespacePropertyName` is null, no second lookup happens, and a namespace change raises nothing, exactly as now. With "Namespace" as the second argument, and assuming the object has an adapter of that name, the first subscription attaches the handler to both adapters. A namespace change then raises `PropertyChanged` once, with this adapter as sender. If that adapter does not exist, the null check skips it and "Name" is still followed.

The event args are passed through unchanged, so for a namespace change they come from the namespace adapter, and listeners should probably read the value again instead of relying on them. Passing "Name" as the second argument would attach the handler twice and raise each rename twice, so the parameter comment asks for a property besides "Name". A test should pin down that both sources raise the event, that a second subscriber does not attach the handler again, that removing the last subscriber detaches it from both adapters, and that the one-argument constructor never follows the namespace.

@@ -16,9 +16,13 @@
   internal class PropertyAdapterFullName : IPropertyAdapter, IServiceProvider
   {
     private IIECPLObject m_IecplObject;
+    private readonly string m_NamespacePropertyName;
 
-    public PropertyAdapterFullName(IIECPLObject iecplObject)
+    /// <param name="iecplObject">The object whose full name is exposed.</param>
+    /// <param name="namespacePropertyName">Optional property, besides "Name", whose changes are relayed too.</param>
+    public PropertyAdapterFullName(IIECPLObject iecplObject, string namespacePropertyName = null)
     {
+      m_NamespacePropertyName = namespacePropertyName;
       m_IecplObject = iecplObject ?? throw new ArgumentNullException(nameof(iecplObject));
     }
 
@@ -36,8 +40,8 @@
     {
       add
       {
-        // The Name adapter is subscribed only when the private event goes from null to non-null,
-        // so exactly one forwarding handler is attached; if the object has no Name adapter,
+        // The source adapters are subscribed only when the private event goes from null to non-null,
+        // so exactly one forwarding handler is attached to each; if the object has none of them,
         // subscribers are stored but never raised.
         if (m_PropertyChanged == null)
         {
@@ -46,13 +50,18 @@
           {
             propertyAdapter.PropertyChanged += HandleNamePropertyChanged;
           }
+          IPropertyAdapter namespaceAdapter = m_NamespacePropertyName == null ? null : m_IecplObject.TryGetPropertyAdapter(m_NamespacePropertyName);
+          if (namespaceAdapter != null)
+          {
+            namespaceAdapter.PropertyChanged += HandleNamePropertyChanged;
+          }
         }
         m_PropertyChanged += value;
       }
       remove
       {
         m_PropertyChanged -= value;
-        // Removing a handler that was never added leaves the list unchanged; the Name adapter is
+        // Removing a handler that was never added leaves the list unchanged; the source adapters are
         // detached only once the list becomes empty.
         if (m_PropertyChanged == null)
         {
@@ -60,6 +69,11 @@
           if (propertyAdapter != null)
           {
             propertyAdapter.PropertyChanged -= HandleNamePropertyChanged;
+          }
+          IPropertyAdapter namespaceAdapter = m_NamespacePropertyName == null ? null : m_IecplObject.TryGetPropertyAdapter(m_NamespacePropertyName);
+          if (namespaceAdapter != null)
+          {
+            namespaceAdapter.PropertyChanged -= HandleNamePropertyChanged;
           }
         }
       }
@@ -122,7 +136,7 @@
 
     private void HandleNamePropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
     {
-      // Re-raises the Name change with this adapter as sender and passes the original event args
+      // Re-raises the Name or namespace change with this adapter as sender and passes the original event args
       // through unchanged.
       m_PropertyChanged?.Invoke(this, e);
     }
